The data event handlers of the item classification form do not agree on which form they work on. The after-update handler uses the form that raised the event, but the add, delete, load and before-update handlers take whichever form is active. If another window has focus, the wrong form is frozen, read and checked, so a save can be allowed or refused on another window's data. All of these handlers should work on the form the event belongs to. The add and update checks should also follow one common flow, with refusals and error messages unchanged.

The data events arrive with a `PBusinessObjectInfo` that carries the `FormUID` of the form they belong to. Only `OnFormDataUpdateAfter` uses it, through `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. The other handlers read `ConnectionHolder.Application.Forms.ActiveForm`, which says which window has focus and not which window raised the event. Most of the time the two are the same form, and that is why the difference is easy to overlook.

They differ as soon as focus is elsewhere while the event is handled. A second item classification window is one case, and another window opened over the first is another. `HandleEvent` does not protect against this, because it only compares `FormTypeEx` with "DORBEFEN_ItemClass". That proves the event comes from the right kind of form, but says nothing about the active form.

Take an event with `FormUID` "F_12" while the active form is "F_13", both of them item classification forms. Under the present lines the before-add handler freezes F_13, fills the object from F_13 and runs `LoadToFormBeforeAdd` on F_13. If F_13 is valid, `SetBubbleEvent(true)` lets the add of F_12 go ahead although F_12 is never examined. If F_13 is invalid, F_12 is refused with an `ErrorDescription` about data its user has not entered there. With the lookup by `FormUID`, the same event freezes, reads and checks F_12, and F_13 is left alone.

The after-add handler shows the second kind of damage. It sets the `GroupName` user data source of the active form to an empty string. With F_12 raising the event and an unrelated form F_7 active, the present line either throws, because F_7 has no `GroupName`, or clears a field of the same name on F_7. In both cases F_12 keeps its old value. Looking the form up by `FormUID` clears `GroupName` on F_12, where the add took place.

The after-load handler reads the form into the object and then writes it back with `LoadToForm`. On the wrong form this is a write into a window that has not just loaded anything, while the form that has loaded is left without that treatment. The delete check has the same exposure, since it also starts from the active form and so can judge a record other than the one being deleted.

The fix for the lookup is already in use in the after-update handler, so I follow it and do not invent another one. I put that expression in a small private method, `GetEventForm`, and let every handler call it. It takes the event info by `ref`, as the handlers do, and evaluates the same expression that the after-update handler uses today. The after-update handler therefore gets the same form as before.

One alternative is to keep `ActiveForm` and compare its UID with the event's `FormUID`, falling back when they differ. That adds a branch and gains nothing, because the lookup by `FormUID` is right in both cases. Another is to refuse the event when the forms differ, but that would block saves that are perfectly legitimate merely because focus has moved.

The before-add and before-update handlers carry the same sequence twice. Each freezes the form, builds the object, calls `LoadFromForm`, runs a check, reports the result and unfreezes in a `finally` block. The only real difference is `LoadToFormBeforeAdd` against `LoadToFormBeforeUpdate`. Correcting the lookup in both copies would leave two places that can drift apart again, as the form lookup already has. I move the sequence into `CheckBeforeSave` and pass the check in as a `Func`.

A lambda in C# cannot capture a `ref` parameter, so the shape of that method matters. `CheckBeforeSave` receives `businessObjectInfo` by `ref` and resolves the form itself, and the lambda only sees the bean and the form handed to it. Each handler is then a single call that names its check, and nothing in the lambda touches the event info.

I keep the error behaviour of the two save checks exactly as it is. The form is resolved before the `try`, so a failed lookup still reaches the handler's outer `catch` and is rethrown, with nothing frozen yet. Anything thrown after that, whether by the freeze, the factory or the check, still becomes `SetBubbleEvent(false, ex.Message)`. A false result still passes on `ErrorDescription` and returns, and the `finally` block unfreezes the form on that path too.

The delete and load handlers are not folded into the same method. The delete handler builds its object before the inner `try` on purpose, so that a factory failure is rethrown and not reported as a refusal, and its comment says so. The load handler does not run a check at all but writes back to the form. For these, and for after-update, I only share the form lookup and the construction of the object through `CreateItemClassification`, and the order of their steps stays as it is.

The `as` cast to `IItemClassification` stays inside `CreateItemClassification`, so an unexpected factory result is still null. In `CheckBeforeSave` the following call on the bean then throws and is reported as a refusal, as it is today. Some comments become false with the new lookup and have to be reworded: the header that speaks of the active form, the summary of the before-add handler, the remark about `GroupName`, and the after-update summary that sets that handler apart from the rest for using `FormUID`.

One point still has to be checked outside these handlers. The bean's load methods are handed the form, so they probably work on that argument, but if one of them asks for the active form internally, the mismatch would survive there. The local variable in the delete and load handlers keeps the name `activeForm`, which the after-update handler already uses for a form found by `FormUID`. A rename would touch many more lines without changing what they do.

A test should open two item classification forms, keep the second one active, and raise each event with the `FormUID` of the first. It should show that only the first form is frozen, read and written, that after-add clears `GroupName` on the first form only, and that the save checks answer for the first form's data. It should also cover a check that returns false and one that throws. In both cases the event is refused with `ErrorDescription` or the exception message, and the form ends up unfrozen. With a single open form, the results should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Hooks the data events of the item classification form so that adds, updates, deletes and loads
  * go through an item classification object built by the UDO factory. The before-add, before-update
- * and before-delete handlers read the active form into that object and ask it to check the change.
+ * and before-delete handlers read the form that raised the event, found by its FormUID, into that
+ * object and ask it to check the change.
  * They report the result through SetBubbleEvent, passing the object's error description or the
  * exception message on failure. The after-update and after-load handlers write the object's data
  * back into the form, and after-add clears the GroupName user data source. Every handler that
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Builds a fresh item classification object, fills it from the active form, and lets
+        /// Builds a fresh item classification object, fills it from the event's form, and lets
         /// LoadToFormBeforeAdd decide. A false result passes the object's ErrorDescription to
         /// SetBubbleEvent and returns; otherwise SetBubbleEvent(true) is called.
         /// </summary>
@@ -39,124 +40,56 @@
         {
             try
             {
-                // The form is fetched outside the inner try so the finally block can unfreeze it;
-                // a failure here reaches the outer catch and is rethrown before any freeze has
-                // happened.
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                CheckBeforeSave(ref businessObjectInfo, (bean, form) => bean.LoadToFormBeforeAdd(form));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // Throws if the event's form has no GroupName user data source; the outer catch
+                // rethrows it.
+                GetEventForm(ref businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the before-add handler, but the check is LoadToFormBeforeUpdate.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                CheckBeforeSave(ref businessObjectInfo, (bean, form) => bean.LoadToFormBeforeUpdate(form));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other handlers that build the object, this one has no catch that refuses the
+        /// event, so an exception from LoadToForm propagates after the form is unfrozen.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                var activeForm = GetEventForm(ref businessObjectInfo);
                 try
                 {
-
-                    IItemClassification itemClass;
-
                     activeForm.Freeze(true);
-                    // The as casts yield null if the factory result is not of the expected type;
-                    // the next call would then throw and be reported through the catch below.
-                    itemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                         ObjectTypes.UDO_ItemClassification) as IItemClassification;
-                    (itemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(activeForm);
-
-                    if (!(itemClass as UIUDOBean).LoadToFormBeforeAdd(activeForm))
-                    {
-                        SetBubbleEvent(false, itemClass.ErrorDescription);
-                        // Returning inside the try still runs the finally block, so the form is
-                        // unfrozen on this path too.
-                        return;
-                    }
-
-
-                    SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the factory or the load calls becomes a refused bubble
-                    // carrying the exception message instead of being rethrown.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Throws if the active form has no GroupName user data source; the outer catch
-                // rethrows it.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the before-add handler, but the check is LoadToFormBeforeUpdate.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-
-                    IItemClassification itemClass;
-
-                    activeForm.Freeze(true);
-                    itemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                         ObjectTypes.UDO_ItemClassification) as IItemClassification;
-                    (itemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(activeForm);
-
-                    if (!(itemClass as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
-                    {
-                        SetBubbleEvent(false, itemClass.ErrorDescription);
-                        return;
-                    }
-
-
-                    SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, the form is looked up by the FormUID carried in the event
-        /// rather than taken as the active form. There is no inner catch, so an exception from
-        /// LoadToForm propagates after the form is unfrozen.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                var activeForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-                try
-                {
-                    activeForm.Freeze(true);
-                    IItemClassification itemClass;
-                    itemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                     ObjectTypes.UDO_ItemClassification) as IItemClassification;
+                    var itemClass = CreateItemClassification();
                     (itemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(activeForm);
                     // If reading the Load user data source throws, it is treated as absent and
                     // created as a short number of size 5 before the value is set; an exception
@@ -191,11 +124,10 @@
         {
             try
             {
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                var activeForm = GetEventForm(ref businessObjectInfo);
                 // The object is created before the inner try, so a factory failure goes to the
                 // outer catch and is rethrown rather than reported as a refused bubble.
-                var itemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                     ObjectTypes.UDO_ItemClassification) as IItemClassification;
+                var itemClass = CreateItemClassification();
                 try
                 {
                     activeForm.Freeze(true);
@@ -233,12 +165,11 @@
         {
             try
             {
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                var activeForm = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     activeForm.Freeze(true);
-                    IItemClassification itemClass = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                         ObjectTypes.UDO_ItemClassification) as IItemClassification;
+                    var itemClass = CreateItemClassification();
                     (itemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(activeForm);
                     (itemClass as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(activeForm);
                 }
@@ -273,5 +204,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the form that raised the event. It is looked up by FormUID because another form
+        /// can be the active one while the event is handled.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Builds a fresh item classification object. The as cast yields null if the factory result
+        /// is not of the expected type; the next call on the object would then throw.
+        /// </summary>
+        private IItemClassification CreateItemClassification()
+        {
+            return CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                 ObjectTypes.UDO_ItemClassification) as IItemClassification;
+        }
+
+        /// <summary>
+        /// Common flow of the before-add and before-update handlers: fills a fresh object from the
+        /// event's form, runs the given check on it and reports the result through SetBubbleEvent.
+        /// </summary>
+        private void CheckBeforeSave(ref PBusinessObjectInfo businessObjectInfo,
+            Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            // The form is fetched outside the try so the finally block can unfreeze it; a failure
+            // here goes to the calling handler before any freeze has happened.
+            var form = GetEventForm(ref businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                var itemClass = CreateItemClassification();
+                var bean = itemClass as UIUDOBean;
+                bean.LoadFromForm(form);
+
+                if (!check(bean, form))
+                {
+                    SetBubbleEvent(false, itemClass.ErrorDescription);
+                    // Returning inside the try still runs the finally block, so the form is
+                    // unfrozen on this path too.
+                    return;
+                }
+
+                SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the factory, the load or the check becomes a refused bubble
+                // carrying the exception message instead of being rethrown.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
